A key's code is checked for duplicates with a plain, case-sensitive string comparison, so "a1" and "A1" are accepted as two different keys. On installations where readers treat hex codes without regard to letter case, the same physical card can end up registered twice. We need a switch that makes key codes compare without regard to letter case. When it is on, saving such a key is refused as a duplicate, and a change that only alters letter case does not reload every schedule. It must stay off by default so existing setups behave exactly as today.

Today the KeyCode setter trims whitespace, strips leading zeros and prefixes "0" when the result is empty or starts with a non-hex character. It never touches letter case. CheckSelf then walks every key in the model, skips the one with this Id, and rejects the save when another key's KeyCode is equal under plain string equality. The comment above that loop says it outright: "a1" and "A1" count as different codes. ChangePost uses the same plain equality to decide whether the code changed, and if it did, it sends a NeedLoad event for each entry in the owning user's AP_Schedule_ARList.

So letter case is significant in two places, and nothing in the class lets an installation say otherwise. For hex identifiers that is usually wrong, because "A1" and "a1" denote the same number. The duplicate check is the safeguard against registering one physical identifier twice, and it lets that case through.

I don't want to change the default. Existing databases may already hold pairs of codes that differ only in case. Flipping the comparison for everyone would make those keys fail CheckSelf the next time anyone edits them. So the wanted behaviour is an option that is off by default. With it off, every result stays as it is now.

One alternative the code itself suggests is to uppercase the code in the KeyCode setter, next to the existing normalization. I'm rejecting that. KeyCode is marked SetToDB and GetFromDB, so the setter runs when keys are loaded, and it would silently rewrite stored data. It would also change what DeviceManager_Quest hands to questKey.SetAscii, and what Link_KeyAndUser and the event descriptions display. Comparing without case, and leaving the stored text alone, keeps the stored format and every displayed code untouched.

The option is a process-wide setting rather than a per-key field. It describes how the whole key registry compares codes, and a per-instance value could disagree between the two keys being compared. A static field is also not part of the serialized state of the [Serializable] Key, and it carries no SetToDB attribute, so it does not touch what is saved. I expose it as a static IgnoreCodeCase property backed by a private static field that starts at false.

For the comparison itself I add an instance method HasSameCode(string). It uses String.Equals with StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. Ordinal with case matches the current == exactly, including how null is handled. Ordinal-ignore-case avoids culture surprises, such as the Turkish dotted i, which matter for identifiers.

The duplicate loop in CheckSelf moves into a public FindOtherKeyWithCode(string) that returns the first other key, by Id, whose code matches under the current mode, or null. Callers can then ask "is this code taken, and by whom?" and get the same rule CheckSelf applies. The loop keeps its existing shape: it lists by this.GetType(), skips entries that are not Key, and skips the matching Id. CheckSelf then only tests the result for null and returns the same Message_WrongData_Key_KeyCode_Exist(KeyCode) as before. The order of checks stays as it is: base check, then KeyType.CheckCode, then the 64-character string-field check, then duplicates, then the undefined type.

ChangePost's early return switches to HasSameCode(k.KeyCode) for the same reason. If the installation has declared that case does not distinguish keys, then "a1" becoming "A1" does not change which identifier the key is, and reloading every schedule of the user's access-right group is wasted work. With the option off, HasSameCode is ordinal and the condition is exactly what it is today. Only the comment above the duplicate check currently describes the comparison as case-sensitive, so I reword it, and I add a mention of the option to the doc comment on ChangePost and the file header comment.

Here is an example. Key 1 is stored with code "A1". A new key is entered as " a1". The setter gives "a1", because 'a' is a hex digit and gets no prefix. With the option off, the duplicate loop compares "A1" == "a1", finds them different, and lets the save through; that is the same as today. With the option on, FindOtherKeyWithCode("a1") returns key 1, and CheckSelf fails with Message_WrongData_Key_KeyCode_Exist("a1"). One caveat: KeyType.CheckCode receives keyCode by ref and may rewrite it into its own ASCII form before the duplicate check. It probably canonicalises case for some types already, but I haven't checked, and the new comparison is correct either way.

Here is a second example, for ChangePost. Key 1 goes from "a1" to "A1" and keeps its type. Today the codes compare unequal, so if its user exists, one NeedLoad event per schedule link is sent. With the option on, HasSameCode matches and the method returns before looking up the user. With it off, the events are sent as before. Type changes still trigger the reload in both modes, because the KeyTypeID part of the condition is untouched.

Some edge cases. An empty code cannot reach the comparison, because the setter always produces at least "0". GetDifferenceString keeps plain inequality on purpose: a case-only edit is still a real change to the stored text and belongs in the audit trail. Because the setting is static, tests have to reset it after each case so they don't leak state into each other.

Tests should pin down the following. With the default off, "a1" and "A1" both save, and a case-only change still sends reloads. With the option on, the second save fails with the exists message, and FindOtherKeyWithCode returns the existing key and ignores the key's own Id. A case-only ChangePost sends no events, while a type change still does.

@@ -3,7 +3,8 @@
  * before saving. CheckSelf rejects a code that its KeyType does not accept, a code that fails the
  * string-field check, a code already used by another key, and an undefined type. ChangePost reacts
  * to a change of code or type by sending a NeedLoad event for each access-point schedule in the
- * owning user's access-right group.
+ * owning user's access-right group. Codes are compared case-sensitively unless IgnoreCodeCase is
+ * switched on, in which case both the duplicate check and the change detection ignore letter case.
  */
 using System;
 using Pribeza.Quest2.CommonLibrary.Classes.Devices.Quest;
@@ -29,6 +30,22 @@
 		/// -1 means the key belongs to no user.
 		/// </summary>
 		private int userID=-1;
+		/// <summary>
+		/// When true, codes that differ only in letter case count as the same code. Off by default.
+		/// </summary>
+		private static bool ignoreCodeCase=false;
+
+        public static bool IgnoreCodeCase
+        {
+            get
+            {
+                return ignoreCodeCase;
+            }
+            set
+            {
+                ignoreCodeCase = value;
+            }
+        }
 
         [SetToDB, GetFromDB]
 		public string KeyCode{
@@ -180,6 +197,41 @@
             return KeyCode;
         }
 
+        /// <summary>
+        /// Compares this key's code with the given one, ignoring letter case only when
+        /// IgnoreCodeCase is on.
+        /// </summary>
+        public bool HasSameCode(string code)
+        {
+            StringComparison cmp = ignoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(KeyCode, code, cmp);
+        }
+
+        /// <summary>
+        /// Returns the first key in the model, other than this one by Id, whose code matches the
+        /// given code under the current comparison mode; null when there is none.
+        /// </summary>
+        public Key FindOtherKeyWithCode(string code)
+        {
+            DatabaseObjectList l = model.GetDatabaseObjectList(this.GetType());
+            foreach (DatabaseObject obj in l)
+            {
+                Key k = obj as Key;
+
+                if (k == null)
+                    continue;
+
+                if (k.Id != Id)
+                {
+                    if (k.HasSameCode(code))
+                    {
+                        return k;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override OperationResult CheckSelf()
         {
             OperationResult res = base.CheckSelf();
@@ -200,24 +252,12 @@
                 return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_Key_KeyCode);
             }
 
-            // Compares the code with every other key in the model, skipping this one by Id. The
-            // comparison uses string equality, which is case-sensitive, so "a1" and "A1" count as
-            // different codes.
-            DatabaseObjectList l = model.GetDatabaseObjectList(this.GetType());
-            foreach (DatabaseObject obj in l)
-            {
-                Key k = obj as Key;
-
-                if (k == null)
-                    continue;
-
-                if (k.Id != Id)
-                {
-                    if (k.KeyCode == KeyCode)
-                    {
-                        return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_Key_KeyCode_Exist(KeyCode));
-                    }
-                }
+            // Compares the code with every other key in the model, skipping this one by Id. By
+            // default the comparison is case-sensitive, so "a1" and "A1" count as different codes;
+            // with IgnoreCodeCase switched on they count as the same code.
+            if (FindOtherKeyWithCode(KeyCode) != null)
+            {
+                return new OperationResult(false, CommonLibraryContext.lsResourse.Message_WrongData_Key_KeyCode_Exist(KeyCode));
             }
 
             if (KeyTypeID == -1)
@@ -264,7 +304,8 @@
 
         /// <summary>
         /// After the base handling, nothing more happens if obj is not a Key, there is no model, or
-        /// obj has the same code and type as this key.
+        /// obj has the same code and type as this key. Codes are compared as HasSameCode does, so
+        /// with IgnoreCodeCase on a change of letter case alone sends no reload events.
         /// </summary>
         public override void ChangePost(DatabaseObject obj)
         {
@@ -278,7 +319,7 @@
             if (this.Model == null)
                 return;
 
-            if ((k.KeyCode == KeyCode) && (k.KeyTypeID == KeyTypeID))
+            if (HasSameCode(k.KeyCode) && (k.KeyTypeID == KeyTypeID))
             {
                 return;
             }
